A connection made by Init can only send its request with the verb it was built for by passing callbacks. Code written with async/await needs to await the reply from that same connection, with error-status replies returned as normal replies and only reply-less failures thrown.

EnqueueResponse is the one member that sends a request with the verb it was built for, and it reports only through onSuccess and onError. As the header comment says, the other members forward straight to the wrapped connection, so they neither use the stored verb nor sort failures by whether they carry a reply. An async caller therefore has to build its own bridge around the callbacks. Init also declares IHttpConnection as its return type although it always returns a new HttpConnection, so anything the class offers beyond the interface needs a cast.

I add SendAsync, which calls EnqueueResponse and completes a TaskCompletionSource from its two callbacks. A second dispatch on the verb that awaits the wrapped connection would duplicate the rule about error replies, and the two copies could drift apart. Going through EnqueueResponse keeps that rule in one place. I don't put the method on IHttpConnection, because every driver's connection would then probably have to implement it. Instead Init declares HttpConnection. The callers that I know of either return the result directly or keep it in a var and call EnqueueResponse on it, so they should compile as before; code that needs exactly IHttpConnection from a var still has to be checked.

Take a DELETE request answered with status 404. With EnqueueResponse the reply arrives in onSuccess; with SendAsync the await returns that same reply and the caller reads its Status. If the network drops and there is no reply, onError gets the HttpRequestFailedException, and the await throws that same exception. EnqueueResponse itself stays as it is. I use the Try forms on the completion source so that a driver which calls back twice does no harm: the first outcome wins. I leave the continuation options at their defaults, so the task completes on whichever thread the driver calls back on.

The header comment says that everything except EnqueueResponse forwards straight through, which stops being true, so it has to mention the new member. A test with a fake driver should pin down that each verb reaches the matching call, that a failure with a reply completes the task with that reply, and that a failure without one faults the task with the original exception.

@@ -3,7 +3,8 @@
  * it was built for. Init moves the fields of a GET or DELETE into the URL's query, creates the
  * connection through the driver with the request's header and timeout, and sets the fields as its
  * Param. EnqueueResponse then dispatches on the stored verb and passes failures that carry a reply
- * to onSuccess. The other members forward straight to the wrapped connection.
+ * to onSuccess. SendAsync does the same for callers that await the reply. The other members
+ * forward straight to the wrapped connection.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
             _method = method;
         }
 
-        public static IHttpConnection Init(HttpRequest request, IHttpConnectionDriver driver)
+        // Declared as the class, not the interface, so that callers can reach SendAsync.
+        public static HttpConnection Init(HttpRequest request, IHttpConnectionDriver driver)
         {
             var url = request.Url;
             // Only GET and DELETE get a query; POST and PUT keep the URL as given. A null Param
@@ -42,6 +44,20 @@
             // the query.
             connection.Param = request.Param;
             return new HttpConnection(connection, request.Method);
+        }
+
+        /// <summary>
+        /// Sends the request with its stored verb and returns the reply as a task. As with
+        /// EnqueueResponse, a reply with an error status is a normal result; the task faults only
+        /// on failures that have no reply.
+        /// </summary>
+        public Task<IHttpResponse> SendAsync()
+        {
+            var completion = new TaskCompletionSource<IHttpResponse>();
+            EnqueueResponse(
+                response => completion.TrySetResult(response),
+                error => completion.TrySetException(error));
+            return completion.Task;
         }
 
         /// <summary>
